Cut the avoidable work in Neve's main action and trigger reset. Every trigger reset hands the animator seven names as strings, which it has to turn into ids again each time. Every action start and every delayed stop creates a fresh wait object of fixed length, which is then garbage. The check that decides whether a closing animation is due also looks up the current player twice. These paths run during play, so the cost recurs and feeds the collector. Animations, the one second and half second delays, and the snow call must stay exactly as they are.

I start with what these paths cost today. NeveScript_resetAllTrigger calls animator.ResetTrigger seven times, each with a string: five names from GameCommonVariables and the literals "Arretra" and "Frenata". The string overload has to pass the name into the engine and hash it before it can find the parameter. The names do not vary between calls, so the same seven hashes are computed again on every reset.

The two coroutines have a similar habit. MainActionAnimation yields a new WaitForSeconds(1) and MainActionStop yields a new WaitForSeconds(0.5f). Both durations are literals, so every run allocates an object identical to the last one and drops it as soon as the wait is over. One object is small, but a player taps the main action over and over, and short-lived garbage during play is what eventually brings a collection in the middle of a frame.

The third cost is the player check. Both NeveScript_onMainActionStopSpot and MainActionStop walk MainSceneLevelManager.Brain.currentPlayer once for isAnimating and again for isTappingSpot. I have not established what Brain and currentPlayer do behind those names; they may be plain fields, in which case the gain is tiny, or they may do some lookup. Either way, one read is enough for a decision made in one instant.

For the triggers I use Animator.StringToHash once per name, keep the results in static readonly ints, and call the int overload of ResetTrigger. That is the engine's own route for names that are used repeatedly. I keep seven named ids and seven explicit calls rather than an array with a loop: the method still reads as a plain list of what gets cleared, in the same order as before, and there is no index to follow.

I do not extend the ids to TriggerAnimator. It is called here with the string names and probably passes them on to shared base behaviour for all characters, so switching it to ints would either change a signature others rely on or bypass that behaviour. The reset calls go straight to animator, which makes them the safe place to use ids without touching anything inherited.

For the waits I keep one static WaitForSeconds per duration. Sharing is sound because the object only carries its length; the engine tracks the elapsed time for each coroutine separately. Two coroutines yielding the same instance, even from two NeveScript objects, therefore resume independently. WaitForSecondsRealtime would not be safe to share in this way, since it keeps state of its own, but neither delay uses it, and switching would also change how the delays react to time scale.

An alternative is to drop the coroutines and count the delays down in Update, which would also save the iterator and the coroutine object. I decide against it. Coroutines and Update do not behave alike when a component is disabled, and CR_MainAction and CR_MainActionStop are written around the coroutine bodies. That would be a behavioural rewrite for a modest extra saving.

For the player check I put the condition in a small private method that reads currentPlayer once into a local and returns isAnimating && !isTappingSpot. Both stop paths ask the same question, only with the operands in opposite order. For ordinary flags the order does not affect the answer. What does matter is when the question is asked: in MainActionStop the call has to stay after the yield, so that a spot tap begun during the half second still suppresses the base animation. I must not hold the player across the wait either, because the current player could change meanwhile.

Take one concrete case. The current player has isAnimating true and isTappingSpot false, and a spot stop arrives with EsitoHotspot.esitoDeluso. Under the present lines the condition reaches through Brain to currentPlayer twice, comes out true, and the switch triggers Neve_deluso. Under the new lines it reaches through once, comes out true, and the same switch triggers the same name. With isTappingSpot true instead, both versions yield false and trigger nothing.

A second case is one action start followed by one delayed stop. Today that creates two wait objects, one of 1 second and one of 0.5, and a single trigger reset adds seven string lookups. Afterwards the same sequence creates no wait objects and the reset passes seven ints that already exist. The snow call still comes one second after the action trigger, and the stop check still comes half a second after the stop.

There are two edge cases to keep in mind. The ids are taken once, when the class's static fields are initialised, so the GameCommonVariables names must not change at run time; they are probably constants, but that is worth confirming. Also, if the animator controller lacks one of the parameters, the engine's warning will probably cite a hash instead of a name, which is slightly harder to read. The reset itself is as harmless in that situation as it is now.

A play mode test should set all seven triggers, raise the reset, and confirm that none of them fires afterwards, since a wrong id would otherwise go unnoticed. It should also run the action twice in succession, and on two instances that overlap, checking that each gets its full second before the snow call. Finally, it should begin a spot tap inside the half second and confirm that the base animation stays quiet. The profiler's allocation column on a second start and stop should then show no WaitForSeconds; the coroutines themselves will still allocate.

@@ -26,6 +26,32 @@
     bool CR_MainActionStop;
 
     /// <summary>
+    /// Animator ids of Neve's own triggers, hashed once for the class so that
+    /// NeveScript_resetAllTrigger does not hand the animator a string on every reset.
+    /// </summary>
+    static readonly int actionTriggerId = Animator.StringToHash(GameCommonVariables.Neve_action);
+    static readonly int baseTriggerId = Animator.StringToHash(GameCommonVariables.Neve_base);
+    static readonly int delusoTriggerId = Animator.StringToHash(GameCommonVariables.Neve_deluso);
+    static readonly int ecoTriggerId = Animator.StringToHash(GameCommonVariables.Neve_eco);
+    static readonly int sotterrataTriggerId = Animator.StringToHash(GameCommonVariables.Neve_sotterrata);
+
+    /// <summary>
+    /// Animator ids of the two shared triggers that are cleared in the same reset.
+    /// </summary>
+    static readonly int arretraTriggerId = Animator.StringToHash("Arretra");
+    static readonly int frenataTriggerId = Animator.StringToHash("Frenata");
+
+    /// <summary>
+    /// Wait between the action animation and the snow call. WaitForSeconds only carries its
+    /// length, so one instance can serve every coroutine, even overlapping ones.
+    /// </summary>
+    static readonly WaitForSeconds snowDelay = new WaitForSeconds(1);
+    /// <summary>
+    /// Wait before MainActionStop looks at the current player; shared like snowDelay.
+    /// </summary>
+    static readonly WaitForSeconds stopDelay = new WaitForSeconds(0.5f);
+
+    /// <summary>
     /// Passed on every Update to moveHandler together with maxSpeed and characterName.
     /// </summary>
     public float acceleration = 1f;
@@ -75,13 +101,13 @@
     /// </summary>
     void NeveScript_resetAllTrigger()
     {
-        animator.ResetTrigger(GameCommonVariables.Neve_action);
-        animator.ResetTrigger(GameCommonVariables.Neve_base);
-        animator.ResetTrigger(GameCommonVariables.Neve_deluso);
-        animator.ResetTrigger(GameCommonVariables.Neve_eco);
-        animator.ResetTrigger(GameCommonVariables.Neve_sotterrata);
-        animator.ResetTrigger("Arretra");
-        animator.ResetTrigger("Frenata");
+        animator.ResetTrigger(actionTriggerId);
+        animator.ResetTrigger(baseTriggerId);
+        animator.ResetTrigger(delusoTriggerId);
+        animator.ResetTrigger(ecoTriggerId);
+        animator.ResetTrigger(sotterrataTriggerId);
+        animator.ResetTrigger(arretraTriggerId);
+        animator.ResetTrigger(frenataTriggerId);
 
     }
 
@@ -202,7 +228,7 @@
     void NeveScript_onMainActionStopSpot(int endSpot)
     {
         CR_MainActionStop = true;
-        if(MainSceneLevelManager.Brain.currentPlayer.isAnimating && !MainSceneLevelManager.Brain.currentPlayer.isTappingSpot)
+        if(ClosingAnimationDue())
         {
             switch (endSpot)
             {
@@ -221,6 +247,16 @@
         CR_MainActionStop = false;
     }
 
+    /// <summary>
+    /// True while the current player is still animating and not tapping a spot. The player is
+    /// looked up once per call and never kept, because it may change between calls.
+    /// </summary>
+    bool ClosingAnimationDue()
+    {
+        var player = MainSceneLevelManager.Brain.currentPlayer;
+        return player.isAnimating && !player.isTappingSpot;
+    }
+
     void NeveScript_onMainActionStop()
     {
         if (!CR_MainActionStop)
@@ -261,7 +297,7 @@
     {
         CR_MainAction = true;
         TriggerAnimator(GameCommonVariables.Neve_action);
-        yield return new WaitForSeconds(1);
+        yield return snowDelay;
         WeatherSystem.Weather.CallbackSnow(touchPosition);
         CR_MainAction = false;
     }
@@ -269,10 +305,10 @@
     IEnumerator MainActionStop()
     {
         CR_MainActionStop = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return stopDelay;
         // The state is read after the wait, so a spot tap that began during the half second keeps
         // the base animation from firing.
-        if(!MainSceneLevelManager.Brain.currentPlayer.isTappingSpot && MainSceneLevelManager.Brain.currentPlayer.isAnimating)
+        if(ClosingAnimationDue())
         {
             TriggerAnimator(GameCommonVariables.Neve_base);
         }
